The analyzer is always configured for a 20 MHz LTE downlink channel, whatever signal is being verified. Bitstreams generated with a narrower channel (1.4, 3, 5, 10 or 15 MHz) cannot be demodulated correctly. Callers should be able to choose the channel bandwidth before the settings are sent, with 20 MHz kept as the default so that existing behaviour is unchanged.

FeedSettings presets the instrument, switches it to LTE and then sends a fixed list of downlink settings. One of them is the hard-coded "CONFigure:LTE:DL:BW BW20_00". The centre frequency, duplexing, control region, MIMO setup, modulation and resource block count all come from the Compare object. The channel bandwidth is one of the basic frame parameters that cannot be set. A signal generated with any other LTE bandwidth is therefore analysed with the wrong frame, and the bits fetched afterwards are meaningless.

The natural home for the option is the Analyzer itself, as a public property next to ConnectionString. Callers already set ConnectionString on the instance before OpenSession, so setting a bandwidth the same way fits the existing pattern. Reading a new field from Compare in FeedSettings would force a change in a class I am not touching. The property holds the bandwidth in MHz as a double, defaulting to 20. Callers can then write 1.4 rather than spelling out the instrument's "BW1_40" token, and the token format stays private to this class. The setter accepts only the six standard LTE bandwidths: 1.4, 3, 5, 10, 15 and 20. Any other value throws ArgumentOutOfRangeException at once, so the caller sees the mistake before any SCPI is sent. The exact double comparisons are fine here because callers pass these literal values.

To build the parameter, FeedSettings formats the value with two decimals and replaces the point with an underscore. For example, 20 gives "20.00", which becomes "BW20_00", the same string as today. 1.4 gives "BW1_40", and 3 gives "BW3_00". The formatting must use the invariant culture. On a machine with a decimal comma, a plain ToString would produce "20,00", and the point would never be replaced. I qualify System.Globalization.CultureInfo inline instead of adding another using, because this is the only place it is needed. The command keeps its position in the sequence, after the *IDN? routing and before CSUBframes, so the order of settings does not change.

If nobody sets the property, FeedSettings sends "CONFigure:LTE:DL:BW BW20_00" exactly as it does now, so existing callers behave the same. With BandwidthMHz set to 10, it sends "CONFigure:LTE:DL:BW BW10_00". Setting 7 throws ArgumentOutOfRangeException and leaves the previous value in place. The resource block count still comes from genNumberRessourceBlocks without checking it against the bandwidth. A count that does not fit a narrow channel will probably be rejected or clipped by the instrument, and choosing a fitting count stays the caller's job.

A test should check three things. The default value is 20. Each of the six allowed values is accepted and maps to the expected token, including "BW1_40". Values such as 0, 7 and 25 throw.

@@ -36,6 +36,27 @@
             set 
             {
                 address = value;            
+            }
+        }
+
+        private double bandwidthMHz = 20;
+
+        /// <summary>
+        /// LTE downlink channel bandwidth in MHz that FeedSettings sends to the instrument.
+        /// Only the standard LTE bandwidths 1.4, 3, 5, 10, 15 and 20 MHz are accepted; the
+        /// default is 20 MHz.
+        /// </summary>
+        public double BandwidthMHz
+        {
+            get
+            {
+                return bandwidthMHz;
+            }
+            set
+            {
+                if (value != 1.4 && value != 3 && value != 5 && value != 10 && value != 15 && value != 20)
+                    throw new ArgumentOutOfRangeException("value", "LTE bandwidth must be 1.4, 3, 5, 10, 15 or 20 MHz");
+                bandwidthMHz = value;
             }
         }
 
@@ -184,7 +205,8 @@
                     Write("CALCulate2:FEED 'STAT:BSTR'");
                 Write("UNIT:BSTR BITs");
                 Write("SENSe:LTE:DL:DEMod:CBSCrambling OFF");
-                Write("CONFigure:LTE:DL:BW BW20_00");
+                // e.g. 20 MHz gives "BW20_00" and 1.4 MHz gives "BW1_40"
+                Write("CONFigure:LTE:DL:BW BW" + bandwidthMHz.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace('.', '_'));
                 Write("CONFigure:LTE:DL:CSUBframes 5");
                 Write("CONFigure:LTE:DL:SUBFrame0:ALCount 0");
                 Write("CONFigure:LTE:DL:SUBFrame1:ALCount 0");
